The bounds tracker says the same things several times over. Both of its property setters spell out their own compare, store and notify steps, each with a different equality call. Repeated rectangles are filtered once in the subscription and again in the Bounds setter. The tracker also stores its factory in a field that it never reads, and the hook setup names its single event type twice. Please tidy this so that each rule is stated once and is easy to find. Nothing may change for users of the tracker: same values, same notifications, same order.

I start with the two setters, because that is where most of the repetition sits. The Window setter calls Equals on the field and the incoming value, returns early on a match, and otherwise stores the value and calls RaisePropertyChanged. The Bounds setter does exactly the same, except that it calls Nullable.Equals and reads the current value through the property instead of the field. A reader has to compare the two bodies to find out that the difference means nothing, and whoever adds a third property has to pick one of the two styles.

The second repetition is in the tracker's constructor. The chain runs Switch, then DistinctUntilChanged, then a Subscribe that assigns Bounds. The Bounds setter already refuses a value equal to the one it holds, so the operator directly in front of it decides nothing. With both present, it is unclear which one guarantees that listeners hear only about real changes.

Only one of them can go without a visible effect, and it is the operator. DistinctUntilChanged always lets the first value through, because it has nothing to compare it with. If I kept it and stripped the check from the setter, a new tracker with no Window would receive its initial null and announce a change of Bounds from null to null. The setter compares against the stored field, which starts as null, so it handles that first value correctly. The setter check therefore stays and the operator leaves the chain.

For the setters I want one small static helper that takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each setter then raises its notification only on true. The order is the same as now: the field is written first and the notification follows, so a listener that reads the property back sees the new value.

I leave the RaisePropertyChanged call in the setters on purpose. It is called without an argument, so it probably takes the property name from the calling member. If the helper made that call, the name announced would probably be the helper's own, and bindings on Window and Bounds would go silent. Passing a name explicitly would rest on a signature I would first have to check. ReactiveUI has its own combined set-and-raise extension, but it needs the object to be an IReactiveObject, and I would have to confirm that for DisposableReactiveObject. A helper that returns a bool needs neither assumption.

The equality call inside the helper deserves some care. The Window setter uses the two-argument Equals today, and I keep precisely that one. EqualityComparer's default would prefer a typed comparison if IWindowHandle offers one, which could differ from the general Equals, and a tidy-up is no place to find out. For Bounds, a Rectangle? passed as an object becomes either null or a boxed Rectangle. Two nulls are equal, null never equals a rectangle, and two rectangles compare by position and size, which is the answer Nullable.Equals gives. The price is a little boxing per rectangle that reaches the setter, which I accept for one shared rule.

A concrete run shows that the results match. Say Window goes from null to a handle whose rectangle is X 10, Y 20, width 800, height 600. Under the present lines the value passes DistinctUntilChanged, the setter finds null against a rectangle, stores it and notifies once. Under the new lines it goes straight to the setter, the helper finds the two unequal, stores the rectangle and returns true, and there is again one notification.

Now Window switches to a second handle that occupies exactly the same rectangle. Switch moves to the new stream, which delivers 10, 20, 800, 600 again. Today the operator swallows it. Afterwards it reaches the setter, the helper compares it with the stored rectangle, returns false, and nothing is announced. If that window then moves to X 15, both versions store the new rectangle and notify once. Setting Window to null sends a null through Observable.Return, and both versions clear Bounds with a single notification.

The leftover field is simpler. The tracker copies its constructor argument into a private readonly factory field, but the lambda that calls factory.Track refers to the constructor parameter, since the parameter hides the field of the same name. Neither property touches the field either. Dropping the field and its assignment leaves the lambda capturing the same object as before, and the constructor's signature does not move.

In the hook arguments, EventMin and EventMax both spell out EVENT_OBJECT_LOCATIONCHANGE. They have to agree for the hook to cover a single event type, so I give that value one name on the outer class and use it for both ends. I do not go further and share one WinEventHookArguments instance between calls: it is filled through settable members, and I cannot rule out that a consumer keeps or alters it. Building a new one per call stays as it is, with the same flags and the same range.

A test should pin the observable behaviour and not the helper. With a substitute hook factory, I would count notifications for Bounds: none while Window is null from the start, and none when a rectangle arrives that equals the current one, including straight after a switch of windows. Assigning an equal handle to Window should raise nothing, and a different one should raise once with the name Window. A check that the arguments given to the hook factory still carry the location-change event at both ends covers the remaining piece.

@@ -18,6 +18,10 @@
 
 internal sealed class LocationChangeBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // The only event type that is hooked; it serves as both ends of the hook's event range.
+    private const User32.WindowsEventHookType TrackedEvent =
+        User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE;
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public LocationChangeBoundsTrackerFactory(
@@ -34,8 +38,8 @@
         return winEventHookFactory.Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                EventMin = TrackedEvent,
+                EventMax = TrackedEvent
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == windowHandle.Handle)
@@ -51,19 +55,18 @@
 
     private sealed class LocationChangeBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
-        private readonly LocationChangeBoundsTrackerFactory factory;
         private IWindowHandle window;
         private Rectangle? bounds;
 
         public LocationChangeBoundsTracker(LocationChangeBoundsTrackerFactory factory)
         {
-            this.factory = factory;
             // Switch drops the previous window's stream when Window changes, so only the current
-            // window feeds Bounds. A null window publishes null bounds.
+            // window feeds Bounds. A null window publishes null bounds. Two windows in a row may
+            // deliver the same rectangle; the Bounds setter ignores such a repeat, so the stream
+            // is not filtered here.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return((Rectangle?)null) : factory.Track(x))
                 .Switch()
-                .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
                 .AddTo(Anchors);
         }
@@ -73,13 +76,10 @@
             get => window;
             set
             {
-                // Skips the change notification when the same window is assigned again.
-                if (Equals(window, value))
+                if (ReplaceIfDifferent(ref window, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-                window = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -88,15 +88,24 @@
             get => bounds;
             private set
             {
-                // Nullable.Equals treats two nulls as equal and otherwise compares the rectangles
-                // by value.
-                if (Nullable.Equals(Bounds, value))
+                if (ReplaceIfDifferent(ref bounds, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-                bounds = value;
-                RaisePropertyChanged();
             }
+        }
+
+        // Stores the value unless the target already holds an equal one. Two nulls are equal and
+        // rectangles are compared by value. Returns true when the target has changed; raising the
+        // notification is left to the property setter, which is the member being announced.
+        private static bool ReplaceIfDifferent<T>(ref T target, T value)
+        {
+            if (Equals(target, value))
+            {
+                return false;
+            }
+            target = value;
+            return true;
         }
     }
 }
